The test app can only drag on the diagram view, press keys and drop from the palette. Tests cannot click an item once, double-click it to open its editor, right-click it, rest the pointer over it, or scroll the wheel over the view. Each test that needs one of these would have to make up its own mouse events, and most would get the event order wrong. We want these gestures available to tests in the same form as the drag, with the events a real window sends, so that selection, in-place editing, tooltips and wheel scrolling can be tested.

Today the view is driven through a few private pieces. `ViewPoint` turns a document point into view coordinates using `DocPosition` and `DocScale`. `Mouse` builds a `MouseEventArgs` that always reports one click and a zero wheel delta. `Input` calls a protected `On...` handler of `Control` by reflection and then raises `Application.Idle`, so whatever the program defers to idle time, such as command state and title updates, happens before the test looks. `Drag` sends a press at the first point, moves through the others, and releases at the last. `DropFromPalette` and `Key` follow the same pattern.

That covers moving and linking, which is what the editing tests do now. Many of the application's interactions do not start from a drag, though. Selecting by a plain click, opening a node's editor by a double click, a right click for a context action, a tooltip when the pointer rests, and zooming or scrolling with the wheel all need gestures the helper does not offer. A test could call `Drag` with a single point as a stand-in for a click. That sends only a down and an up. A real window also raises `Click` and `MouseClick` on the release, and a double click can never arise at all, because `Mouse` hard-codes one click.

The cause is in two places. `Mouse` cannot express the click count or the wheel delta. `Input` always ends in idle, so it cannot deliver the several handler calls that one window message produces as a single step. A release in WinForms is one message: the control raises its click (or double click) and then its mouse-up. There is no idle between those calls. Delivering them through three separate `Input` calls would let idle-time work run in the middle of one message, and a real user never sees that.

So I split `Input` into two methods. A new private `Send` does the reflective call alone. `Input` becomes `Send` followed by `RaiseIdle`, so every existing call behaves exactly as before. `Mouse` gains optional `clicks` and `delta` parameters, defaulting to 1 and 0. The calls in `Drag` and `DropFromPalette` therefore still build `new MouseEventArgs(button, 1, x, y, 0)`, as they do now.

A private `Release` then models the button-up message. If the release point lies in the control's client rectangle and the control takes standard clicks, it sends `OnClick` and `OnMouseClick`. If the press counted more than one click and the control also takes standard double clicks, it sends `OnDoubleClick` and `OnMouseDoubleClick` instead. Either way it ends with `Input(..., "OnMouseUp", e)`, so idle follows only once the whole message is handled. Calling `OnClick` before `OnMouseUp` matches the order in which the WinForms control code raises them on a button-up, as far as I know.

The control's styles are read through the protected `Control.GetStyle`. That is the same reflective approach `Input` already uses for the protected handlers. I read the styles rather than assume them because I don't want to guess whether the diagram view keeps `StandardClick` and `StandardDoubleClick` on. It probably does, but if it turns them off, a real window would not raise those events either, and the helper should not raise them.

On top of that, `Click(MouseButtons, PointF)` presses and then releases at the same point. Taking the button lets one method cover left and right clicks. `DoubleClick(PointF)` is always the left button. It sends a first press and release with one click, then a second press and release whose arguments count two clicks. That is how a window reports the second half of a double click. The view probably reads `Clicks` on its mouse-down to start in-place editing, and the double-click events come with the second release.

Two more gestures complete the set. `Hover(params PointF[])` moves the pointer through the points with no button held, with clicks 0 as a real move reports, and then calls `OnMouseHover`. `Wheel(PointF, int)` sends `OnMouseWheel` at the point with a delta of the notches times `SystemInformation.MouseWheelScrollDelta`. Tests then say "one notch" rather than hard-coding the per-notch value. Both end in idle through `Input`, like the other helpers.

I am deliberately not routing `Drag` through `Release`. A real drag that ends inside the client area would also raise a click. But the editing tests already rely on exactly the events `Drag` sends, and their results, such as undo steps, links and positions, must stay as they are. `DropFromPalette` stays untouched for the same reason. `Key` is also left alone. Key-up and typed characters are a separate matter from pointer gestures.

An example, with `DocPosition` at (0, 0) and `DocScale` 1. Today, for the document point (10.4, 20.6), the only thing a test can do is `Drag(MouseButtons.Left, p)`. That gives `OnMouseDown` and `OnMouseUp`, each with button Left, one click, view point (10, 21) and delta 0, plus an idle after each. With the new `Click(MouseButtons.Left, p)`, the down is the same, followed by idle. Then (10, 21) is checked against the view's client rectangle. If the view takes standard clicks, `OnClick` and `OnMouseClick` run, then `OnMouseUp`, and only then idle.

A second example: `DoubleClick(p)` at the same point gives down(1), then click, mouse-click and up(1), then down(2), then double-click, mouse-double-click and up(2), with idle after each down and each complete release. `Wheel(p, -1)` on a system whose per-notch delta is 120 gives one `OnMouseWheel` at (10, 21) with delta −120, then idle.

Edge cases follow from the conditions. A point that converts to view coordinates outside the client rectangle, for example off the visible part of a scrolled diagram, gets its down and up but no click, as a real window would give it. That matters because tests pass document points, not view points. With no points, `Hover` still raises the hover at wherever the pointer last was, which is harmless. A double click where the view turns double clicks off falls back to an ordinary click on the second release. Because the first release already counted one click, the test sees two clicks, which is what a real user gets in that case.

The reflective calls need one more check. `GetMethod` by name alone must be unambiguous for the new handler names. `OnClick`, `OnMouseClick`, `OnDoubleClick`, `OnMouseDoubleClick`, `OnMouseHover` and `OnMouseWheel` each have a single declaration on `Control`, as `OnMouseDown` does. `GetStyle` is a single protected instance method too, so the same binding flags find it.

Tests built on this should check the following. A single left click on a node selects it and nothing else. A right click does not move anything. A double click on a node changes the document only through its editor. One wheel notch scrolls or zooms by the amount the view defines. The existing editing and data tests must still pass unchanged, which shows that the defaults of `Mouse` and the new split of `Input` keep `Drag`, `DropFromPalette` and `Key` sending exactly what they send now.

@@ -67,6 +67,36 @@
         }
 
         /// <summary>
+        /// Presses and releases the button on the view at the document point without moving, as a
+        /// user clicks: the release gives the view its click as its window would; then the program
+        /// is idle.
+        /// </summary>
+        public void Click(MouseButtons button, PointF docPoint)
+        {
+            var view = Form.DocView;
+            var e = Mouse(button, ViewPoint(view, docPoint));
+            Input(view, "OnMouseDown", e);
+            Release(view, e);
+        }
+
+        /// <summary>
+        /// Clicks the left button twice on the view at the document point, as a user double-clicks:
+        /// the second press counts two clicks, and its release gives the view its double click where
+        /// it takes them; then the program is idle.
+        /// </summary>
+        public void DoubleClick(PointF docPoint)
+        {
+            var view = Form.DocView;
+            var p = ViewPoint(view, docPoint);
+            var first = Mouse(MouseButtons.Left, p);
+            Input(view, "OnMouseDown", first);
+            Release(view, first);
+            var second = Mouse(MouseButtons.Left, p, 2);
+            Input(view, "OnMouseDown", second);
+            Release(view, second);
+        }
+
+        /// <summary>
         /// Drags the palette's item of this type and drops it on the view at the document point.
         /// </summary>
         public void DropFromPalette<T>(PointF docPoint)
@@ -86,14 +116,36 @@
             Input(Form.DocView, "OnKeyDown", new KeyEventArgs(keys));
         }
 
+        /// <summary>
+        /// Moves the pointer over the view through the document points with no button held and
+        /// rests it at the last until the view takes it as hovering; then the program is idle.
+        /// </summary>
+        public void Hover(params PointF[] docPoints)
+        {
+            var view = Form.DocView;
+            foreach (var p in docPoints)
+                Input(view, "OnMouseMove", Mouse(MouseButtons.None, ViewPoint(view, p), 0));
+            Input(view, "OnMouseHover", EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Turns the mouse wheel over the view at the document point by the notches, positive away
+        /// from the user, as a user scrolls; then the program is idle.
+        /// </summary>
+        public void Wheel(PointF docPoint, int notches)
+        {
+            var view = Form.DocView;
+            Input(view, "OnMouseWheel", Mouse(MouseButtons.None, ViewPoint(view, docPoint), 0, notches * SystemInformation.MouseWheelScrollDelta));
+        }
+
         private static Point ViewPoint(GoView view, PointF docPoint)
         {
             return new Point((int)Math.Round((docPoint.X - view.DocPosition.X) * view.DocScale), (int)Math.Round((docPoint.Y - view.DocPosition.Y) * view.DocScale));
         }
 
-        private static MouseEventArgs Mouse(MouseButtons button, Point viewPoint)
-        {
-            return new MouseEventArgs(button, 1, viewPoint.X, viewPoint.Y, 0);
+        private static MouseEventArgs Mouse(MouseButtons button, Point viewPoint, int clicks = 1, int delta = 0)
+        {
+            return new MouseEventArgs(button, clicks, viewPoint.X, viewPoint.Y, delta);
         }
 
         /// <summary>
@@ -101,8 +153,46 @@
         /// </summary>
         private static void Input(Control control, string handler, EventArgs e)
         {
+            Send(control, handler, e);
+            Application.RaiseIdle(EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Hands the input to the control as its window would, within the same message as the
+        /// input that follows, so the program is not idle in between.
+        /// </summary>
+        private static void Send(Control control, string handler, EventArgs e)
+        {
             typeof(Control).GetMethod(handler, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(control, new object[] { e });
-            Application.RaiseIdle(EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Releases the button as the window does: while the pointer is still over the control's
+        /// client area and the control takes standard clicks, first its click, or its double click
+        /// where the press counted two and it takes those; then the release itself, and then the
+        /// program is idle.
+        /// </summary>
+        private static void Release(Control control, MouseEventArgs e)
+        {
+            if (control.ClientRectangle.Contains(e.Location) && HasStyle(control, ControlStyles.StandardClick))
+            {
+                if (e.Clicks > 1 && HasStyle(control, ControlStyles.StandardDoubleClick))
+                {
+                    Send(control, "OnDoubleClick", e);
+                    Send(control, "OnMouseDoubleClick", e);
+                }
+                else
+                {
+                    Send(control, "OnClick", e);
+                    Send(control, "OnMouseClick", e);
+                }
+            }
+            Input(control, "OnMouseUp", e);
+        }
+
+        private static bool HasStyle(Control control, ControlStyles style)
+        {
+            return (bool)typeof(Control).GetMethod("GetStyle", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(control, new object[] { style });
         }
 
         /// <summary>
